When a single-target chain slash skill has a slash that finds no enemy to hit, that slash is skipped and its part of the chain bonus disappears with it. The player ends up with less than the chain total set for the skill, and if the skipped slash is the opening one, the chain counter is not moved for the event-key sequence either. The skill should grant its full chain total whenever at least one slash is performed, and the counter should move on the first performed slash. Skills whose slashes all find targets must behave exactly as now.

The chain total in param3 is divided before anything is known about targets. CreateSkillActionList sizes slashChainNum from param2, walks all of those slots, and gives each non-final slot the floor of its cumulative share and the last slot the remainder. The sum equals param3, but only if every slot is used. Nothing in that calculation knows that a slash may later be dropped.

The single-target branch does drop slashes. When target is null it hits continue, so no action is added for that slash. Its entry in slashChainNum was fixed before the loop, no action reads it, and AddComboNum is never called with it. The existing comment there even says the share is never added, so the shortfall is a known consequence of the order in which things are done.

Take param3 at 10 and param2 at 3. The base value is 3.33, so the slots hold 3, 3 and 4. If the second slash finds nobody, the actions that run add 3 and 4, and the combo grows by 7. If the third is the one skipped, they add 3 and 3 for a total of 6, because the slot holding the remainder is the one that goes missing. The promised 10 is reached only when nothing is skipped.

The counter display has the same root cause. Each lambda calls AdjustChainObjectSettingForFirstAttack only when its indexer is 0, and indexer is a copy of the loop variable i. If slash 0 is skipped, the first action in the list carries indexer 1, the test fails in every action, and an event-key run never moves the counter. Position in the loop stands in for position in the action list, and the two differ as soon as one slash is skipped.

How often a skip happens depends on how GetFinalTarget chooses, which still has to be checked. A likely case is a target that earlier slashes have already condemned through contractDamage while a revival is still possible, since the fallback to the remembered target applies only without revival. A missing opening target followed by a valid one is probably rarer, but the loop allows for it, and the right index covers both cases at once.

The fix is to number slashes by the actions that exist. At the top of each pass, behaviorList.Count is exactly the number of slash actions added so far, so I take slashIndex from it. It is declared inside the loop body, so each lambda captures its own copy, which is the reason indexer was copied from i in the first place. That makes the separate copies in both branches unnecessary.

The division then has to wait until the loop ends, because only then is the number of performed slashes known. I keep the slashChainNum array, allocate it up front as now, and let the lambdas capture it together with slashIndex. They read their slot when they run, not when they are created. The array is filled right after the loop, before CreateSkillActionList returns the list, so no action handed out through that list can see an unfilled slot.

The arithmetic itself moves unchanged into DistributeChainNum, which takes the array, the count of actions and the total. With 10 over three actions it still writes 3, 3 and 4. With one of the three skipped it receives 2, the base value is 5, the first slot gets 5 and the last gets 10 minus 5, so the combo grows by 10 whichever slash was missing. With two skipped, the only action takes the whole 10.

I considered a smaller remedy, carrying a skipped share forward to the next slash. It fails for trailing skips, where there is no next slash, and it would need a second rule that hands leftovers back to an action already built. Moving the lost chain to the closing action is no better: the combo would jump after the last hit, separated from the slash it belongs to. Dividing once over the real count needs no special cases.

Another option is to stop skipping and reuse bufferdTargetForEnemyDead whenever target is null. That would change who gets hit and how much contractDamage is booked, which is a balance decision and not a chain-counting one. I also leave alone the fact that a null target overwrites the remembered one. It may deserve its own look, but with the new division it can no longer cost the player any chain.

The all-target branch never skips a slash, so its numbers stay the same, but it shares the array and the first-slash test and has to follow the new numbering. Both branches also hold identical code that adds the combo and shows the chain icon. Since both now have to read the late-filled slot, I put that step in one place, AddSlashChain, with the same validity checks and the same comboNum test, so the two branches cannot drift apart on how the share is granted.

Some edges are worth stating. If no slash finds a target, the count is 0, the fill loop does nothing, the list stays empty and no chain is granted, as now. The division by a zero count is done in float and its result is never used. The array can be longer than the number of actions, and its unused tail is never read. The closing action is added after the division, so it takes no share.

What a player would notice is limited to runs with a skipped slash: the remaining slashes each add a larger step, the combo ends at the full total, and an opening skip no longer prevents the counter from moving. If later damage depends on the current combo, which is probable, those hits may come out slightly stronger, and that follows from granting the chain the skill promises. The class is created elsewhere with no arguments, and that keeps working because no constructor or public signature changes.

A test should pin the sums and the order. For param2 of 3 and param3 of 10, it should expect steps of 3, 3 and 4 with all targets present, and 5 and 5 with any single slash lacking a target. It should also cover a total smaller than the slash count, such as 2 over 3, which gives 0, 1 and 1. Finally, it should run an event-key sequence whose opening slash is skipped and check that the counter is moved once, by the first action in the list.

@@ -54,26 +54,10 @@
 
     // param2 is the slash count. A count of zero builds no actions at all.
     int slashCount = m_skillData.param2;
+    // Chain share of each slash action, indexed by slashIndex. It is filled after the slash loop,
+    // once the number of slashes that get an action is known, and read when the actions run.
     int[] slashChainNum = new int[slashCount];
     int skillAttr = Utils.GetAttrIndexByAttrBit(m_skillData.MakeAttributeBit());
-
-    // 下記のように計算すれば各攻撃のチェイン増加値の合計は加算予定値と一致する
-    int totalChainNum = m_skillData.param3;
-    // Each non-final slash gets the floor of its cumulative share minus what was already handed
-    // out, and the last slash takes the remainder. For example, param3 10 over 3 slashes gives a
-    // base of 3.33, so the slashes get 3 (floor 3.33), 3 (floor 6.67 minus 3) and 4 (10 minus 6).
-    float stepByStepBaseValue = (float)totalChainNum / slashCount;
-    int lastStepValue = 0;
-    for (int i = 0; i < slashCount; ++i) {
-      if (i == slashCount - 1) {
-        int lastStepChain = totalChainNum - lastStepValue;
-        slashChainNum[i] = lastStepChain;
-      } else {
-        int currentStepChain = Mathf.FloorToInt(stepByStepBaseValue * (i + 1)) - lastStepValue;
-        slashChainNum[i] = currentStepChain;
-        lastStepValue += currentStepChain;
-      }
-    }
 
     // Target of the previous single-target slash. Once
     // EnemyManager.IsDeadOrDeathContractWithoutRevival reports true, later slashes reuse it
@@ -82,7 +66,9 @@
 
     for (int i = 0; i < slashCount; ++i) {
       ExAwakeSupporterSkillActionBase attackAction = new ExAwakeSupporterSkillActionBase();
-      int currentStepAddChainNum = slashChainNum[i];
+      // Position among the slashes that get an action, so it falls behind i once a slash has been
+      // skipped. It is declared inside the loop, so every lambda below captures its own copy.
+      int slashIndex = behaviorList.Count;
 
       if (m_skillData.target == (int)SkillData.Target.All) {
         System.Collections.Generic.List<Enemy> targetList = new System.Collections.Generic.List<Enemy>();
@@ -101,15 +87,12 @@
           targetList.Add(enemy);
         }
         
-        // The loop variable is copied because a for loop's variable is shared by every lambda
-        // created in it. indexer is 0 only in the first slash's action.
-        int indexer = i;
         attackAction.action = new System.Action<ExAwakeSupporterSkillActionSetupParam>((setupParam) => {
           bool needDamageEffect = !setupParam.isImmediate;
           // The after-play effect is attached only on a normal timed run, not on an immediate run
           // or one started from an event key.
           bool needKindleAnim = (!setupParam.isImmediate && !setupParam.isProcessedFromEventKey);
-          if (indexer == 0 && setupParam.isProcessedFromEventKey) {
+          if (slashIndex == 0 && setupParam.isProcessedFromEventKey) {
             AdjustChainObjectSettingForFirstAttack();
           }
           for (int j = 0, jMax2 = targetList.Count; j < jMax2; ++j) {
@@ -118,15 +101,7 @@
             AddDamageAndPlayEffect(target, damageValue, skillAttr, needKindleAnim, needDamageEffect);
           }
 
-          if (QuestManager.IsValid() && BattleSkillManager.IsValid()) {
-            // Adds this slash's share of the chain total, so once all slashes have run the combo
-            // has grown by param3.
-            QuestManager.I.AddComboNum(currentStepAddChainNum, true);
-
-            if (QuestManager.I.comboNum > 0) {
-              BattleSkillManager.I.ShowChainIcon();
-            }
-          }
+          AddSlashChain(slashChainNum[slashIndex]);
         });
       } else if (m_skillData.target == (int)SkillData.Target.One) {
         Enemy target = GetFinalTarget(skillAttr);
@@ -134,7 +109,8 @@
           target = bufferdTargetForEnemyDead;
         }
         bufferdTargetForEnemyDead = target;
-        // A slash without a target gets no action, so its share of the chain total is never added.
+        // A slash without a target gets no action. The chain total is shared out after this loop
+        // among the slashes that do get one, so skipping here loses no chain.
         if (target == null) {
           continue;
         }
@@ -147,23 +123,16 @@
           target.contractDamage += fixedSingleSlashDamage;
         }
 
-        int indexer = i;
         attackAction.action = new System.Action<ExAwakeSupporterSkillActionSetupParam>((setupParam) => {
           bool needDamageEffect = !setupParam.isImmediate;
           bool needKindleAnim = (!setupParam.isImmediate && !setupParam.isProcessedFromEventKey);
           int damageValue = m_skillData.param;
-          if (indexer == 0 && setupParam.isProcessedFromEventKey) {
+          if (slashIndex == 0 && setupParam.isProcessedFromEventKey) {
             AdjustChainObjectSettingForFirstAttack();
           }
           AddDamageAndPlayEffect(target, damageValue, skillAttr, needKindleAnim, needDamageEffect);
 
-          if (QuestManager.IsValid() && BattleSkillManager.IsValid()) {
-            QuestManager.I.AddComboNum(currentStepAddChainNum, true);
-
-            if (QuestManager.I.comboNum > 0) {
-              BattleSkillManager.I.ShowChainIcon();
-            }
-          }
+          AddSlashChain(slashChainNum[slashIndex]);
         });
       }
 
@@ -172,6 +141,10 @@
       attackAction.isDamageAction = true;
       behaviorList.Add(attackAction);
     }
+
+    // The list holds only slash actions at this point, so its count is the number of slashes that
+    // share the chain total. The closing action below takes no share.
+    DistributeChainNum(slashChainNum, behaviorList.Count, m_skillData.param3);
 
     // The closing action exists only when at least one slash does. It clears the hitting-skill
     // flags set during the slashes, except on immediate runs.
@@ -188,6 +161,42 @@
     }
 
     return behaviorList;
+  }
+
+  /// <summary>
+  /// Shares totalChainNum out over the first actionCount entries of slashChainNum. With at least
+  /// one action, those entries add up to totalChainNum. Entries after them are left alone.
+  /// </summary>
+  void DistributeChainNum(int[] slashChainNum, int actionCount, int totalChainNum) {
+    // 下記のように計算すれば各攻撃のチェイン増加値の合計は加算予定値と一致する
+    // Each non-final slash gets the floor of its cumulative share minus what was already handed
+    // out, and the last slash takes the remainder. For example, a total of 10 over 3 slashes gives
+    // a base of 3.33, so they get 3 (floor 3.33), 3 (floor 6.67 minus 3) and 4 (10 minus 6).
+    float stepByStepBaseValue = (float)totalChainNum / actionCount;
+    int lastStepValue = 0;
+    for (int i = 0; i < actionCount; ++i) {
+      if (i == actionCount - 1) {
+        slashChainNum[i] = totalChainNum - lastStepValue;
+      } else {
+        int currentStepChain = Mathf.FloorToInt(stepByStepBaseValue * (i + 1)) - lastStepValue;
+        slashChainNum[i] = currentStepChain;
+        lastStepValue += currentStepChain;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds one slash's share of the chain total to the combo and shows the chain icon while there is
+  /// a combo. Once all slash actions have run, the combo has grown by param3.
+  /// </summary>
+  void AddSlashChain(int addChainNum) {
+    if (QuestManager.IsValid() && BattleSkillManager.IsValid()) {
+      QuestManager.I.AddComboNum(addChainNum, true);
+
+      if (QuestManager.I.comboNum > 0) {
+        BattleSkillManager.I.ShowChainIcon();
+      }
+    }
   }
 
   /// <summary>
